Go_4_8 spells out its removal test 35 times, once for each of the seven pieces in each of the five colour groups. Every copy repeats the four window bounds, and the copies are indented inconsistently. The code is hard to read. A typo in one bound of one piece would make a single piece behave differently from the rest, and nobody would notice. The method should state the 4/8 window once and run every group through one shared routine. Its behaviour must not change: the same bands, strict bounds, piece order, PlusCreat counts and ResetTrig call.

Go_4_8 reads the info of the trigger components on trig_4 and trig_8 into Index_4 and Index_8. It then runs five independent band tests: blue for both indices up to 7, green for 8 through 14, red for 15 through 21, yelow for 22 through 28, and pink for both above 28, with no upper bound. Each block that matches tests its seven pieces one by one with four nested ifs. The ifs require x strictly greater than 2.2f, x strictly less than 2.3f, y strictly less than 2.3f and y strictly greater than 0.7f. A piece that passes all four is deactivated with SetActive(false) and adds one to PlusCreat. Every nested chain ends in an empty else. After the blocks, ResetTrig runs.

The weakness is structural, not logical. The same four comparisons appear 35 times with the literals typed out each time. The blocks even differ in layout. Blue pieces 1 to 4 indent the inner ifs, but 5 to 7 do not. Green sits a whole level deeper with its braces on the inner indent. Pink indents all seven. Nothing checks that the 35 copies agree. If someone writes 2.3f where 2.2f belongs in one copy, one piece gets a different window from the others and the code still compiles. The repeated empty else also invites a reader to wonder whether a dangling else is intended. It binds to the innermost if and does nothing, but that takes effort to confirm.

I want the window stated once, at the top of the band section, as four local constants. I also want one private routine that takes a colour group's seven pieces and the window. It checks the pieces in order and deactivates and counts each one inside the window. Each band block then shrinks to its condition and a single call. The routine puts the pieces into an array and loops over them. For each piece it reads transform.position once and applies the four strict comparisons joined with &&.

I keep the five band conditions exactly as they are written. The routine and the constants replace only what sits inside the blocks. That includes the pink test, which checks only Index_4 > 28 && Index_8 > 28. Its comment already says that it differs from Go_11_15 and that a pair such as 40 and 50 selects pink here. Adding an upper bound would change what the 4/8 sensors do for large indices, and this rewrite is meant to be a pure restructuring. If the two methods should agree on pink, that is a separate decision with its own consequences for play.

I also keep the recounting behaviour. The current test never asks whether a piece is already inactive, so a deactivated piece still inside the window adds to PlusCreat again whenever its band matches. The blue block's comment states this openly. Adding an activeSelf check inside the new routine would be tempting. It would make Go_4_8 count differently from Go_11_15 for the same board, and TapPlate calls both methods on the same SearchOne. So I leave that check out and keep the comment in the routine's summary, so that the behaviour stays documented where the test now lives.

The code itself suggests a few alternatives. One is a single boolean helper that takes one piece and the window, leaving seven if statements per block. That still repeats SetActive and PlusCreat++ 35 times and keeps most of the noise. Another is to compute a band number from the indices and pick the group from a table. That would fold the five conditions into one, but the pink bound differs from the others, and rewriting the conditions makes it much easier to change a boundary by accident. Passing the seven pieces explicitly keeps each block's group obvious at the call site. It needs no new fields, and it does not depend on how blue_1 and the other pieces are declared or assigned elsewhere, beyond their being GameObjects. SetActive and transform on them already imply that.

The order of evaluation must stay identical. Today the blue block runs first, then green, red, yelow and pink, each test independent of the others. Inside a block the pieces go 1 through 7, and each is tested on its own, so a hit on one piece never stops the later ones from being checked. The loop over the array keeps that order and that independence. Because the bands do not overlap, at most one call happens per invocation, and PlusCreat still grows by zero to seven.

Reading the position once per piece instead of four times is safe. Nothing between the comparisons moves the piece, and SetActive happens only after all four pass. Deactivating does not move a piece either, so the result for later pieces cannot depend on earlier ones.

If a piece reference is missing, the current code throws on blue_1.transform or the like before ResetTrig runs. The routine throws at piece.transform on the same piece, at the same point in the sequence, so any pieces before it have already been deactivated and counted just as now. I deliberately add no null guard. That would change what happens on a broken scene, and it is not what this task is about.

The comments inside the old blocks carry real facts. A green piece at (2.3, 1.0) sits on the upper x bound and stays active. A pink piece at (2.25, 0.7) sits on the lower y bound and is left active. Each piece in the window adds one to PlusCreat, and an inactive piece left there is counted again. I fold these facts into the comment above the constants and the comment on the blue test, so none of them is lost. The remark that the upper y bound is compared first no longer applies, because the routine compares the lower y bound first. The order never mattered for a strict range, so I drop that remark rather than carry a now-false description.

Two examples show that nothing changes. Take Index_4 = 10 and Index_8 = 12, with green_3 at (2.25, 1.5) and green_5 at (2.3, 1.0). Today the green block runs. green_3 passes 2.2 < 2.25 < 2.3 and 0.7 < 1.5 < 2.3, so it is deactivated and PlusCreat goes up by one. green_5 fails x < 2.3f and stays active. With the new code the green condition is the same, the single call checks the same seven pieces in the same order, green_3 is removed, green_5 is not, and PlusCreat again rises by exactly one. Now take Index_4 = 40 and Index_8 = 50. Today only the pink test passes, and any pink piece strictly inside the window is removed. The new code reaches the same pink call with the same window and gives the same result.

Callers are unaffected. TapPlate gets the SearchOne component and calls Go_4_8 and Go_11_15 with no arguments. Go_4_8 keeps its name, its public virtual signature and its void return. The routine is private, so it adds nothing to the class's surface. The local constants are scoped to the method and carry a window prefix, so they cannot collide with any field of the partial class. The file-level description still holds: both methods read two triggers, find a band, check that colour's seven pieces against a fixed window, and end with ResetTrig.

A test should fix the window edges and the counting. Use indices 10 and 12 with pieces exactly at x 2.2 and 2.3 and at y 0.7 and 2.3 for the edges. Use a piece at (2.25, 1.5) for the inside case. Use one piece already inactive inside the window, and show that it is counted again. Use indices 7 and 8, which match no band and must leave PlusCreat untouched. Use indices 40 and 50, which must still remove pink. Each case should also confirm that ResetTrig runs once.

@@ -414,354 +414,52 @@
 
 		this.Index_8 = t8.info;	
 
+		// The 4/8 window has strict bounds on every side: x between 2.2 and 2.3, y between 0.7
+		// and 2.3. A green piece at (2.3, 1.0) sits on the upper x bound and a pink piece at
+		// (2.25, 0.7) on the lower y bound, so both stay active.
+		const float windowMinX = 2.2f;
+		const float windowMaxX = 2.3f;
+		const float windowMinY = 0.7f;
+		const float windowMaxY = 2.3f;
+
 		// Both sensors must report a blue-band index, up to 7, for the blue pieces to be checked.
+		// As in Go_11_15, each piece inside the window adds one to PlusCreat, and an already
+		// inactive piece left in the window is counted again.
 		if (Index_4 <= 7 && Index_8 <= 7)
 		{
-			// The y bounds here are positive, 0.7 to 2.3, with the upper bound compared first; the
-			// order does not change the strict range.
-			if(blue_1.transform.position.x > 2.2f)
-				if(blue_1.transform.position.x < 2.3f)
-				if(blue_1.transform.position.y < 2.3f)
-				if(blue_1.transform.position.y > 0.7f)
-			{
-			// As in Go_11_15, each piece inside the window adds one to PlusCreat, and an already
-			// inactive piece left in the window is counted again.
-			blue_1.SetActive(false);
-			PlusCreat++;
-			}else{}
-			
-			if(blue_2.transform.position.x > 2.2f)
-				if(blue_2.transform.position.x < 2.3f)
-				if(blue_2.transform.position.y < 2.3f)
-				if(blue_2.transform.position.y > 0.7f)
-			{
-			blue_2.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(blue_3.transform.position.x > 2.2f)
-				if(blue_3.transform.position.x < 2.3f)
-				if(blue_3.transform.position.y < 2.3f)
-				if(blue_3.transform.position.y > 0.7f)
-			{
-			blue_3.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(blue_4.transform.position.x > 2.2f)
-				if(blue_4.transform.position.x < 2.3f)
-				if(blue_4.transform.position.y < 2.3f)
-				if(blue_4.transform.position.y > 0.7f)
-			{
-			blue_4.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(blue_5.transform.position.x > 2.2f)
-			if(blue_5.transform.position.x < 2.3f)
-			if(blue_5.transform.position.y < 2.3f)
-			if(blue_5.transform.position.y > 0.7f)
-			{
-			blue_5.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(blue_6.transform.position.x > 2.2f)
-			if(blue_6.transform.position.x < 2.3f)
-			if(blue_6.transform.position.y < 2.3f)
-			if(blue_6.transform.position.y > 0.7f)
-			{
-			blue_6.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(blue_7.transform.position.x > 2.2f)
-			if(blue_7.transform.position.x < 2.3f)
-			if(blue_7.transform.position.y < 2.3f)
-			if(blue_7.transform.position.y > 0.7f)
-			{
-			blue_7.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-		}else{}
-			
+			ClearGroupInWindow (blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7,
+				windowMinX, windowMaxX, windowMinY, windowMaxY);
+		}
+
 		// Green takes indices 8 through 14 on both sensors.
 		if (Index_4 > 7 && Index_4 <= 14 && 
 			Index_8 > 7 && Index_8 <= 14)
 		{
-			// Green uses the 4/8 window, so a green piece at (2.3, 1.0) sits on the upper x bound
-			// and stays active.
-			if(green_1.transform.position.x > 2.2f)
-				if(green_1.transform.position.x < 2.3f)
-				if(green_1.transform.position.y < 2.3f)
-				if(green_1.transform.position.y > 0.7f)
-				{
-				green_1.SetActive(false);
-				PlusCreat++;
-				}else{}
-				
-				if(green_2.transform.position.x > 2.2f)
-				if(green_2.transform.position.x < 2.3f)
-				if(green_2.transform.position.y < 2.3f)
-				if(green_2.transform.position.y > 0.7f)
-				{
-				green_2.SetActive(false);
-				PlusCreat++;
-				}else{}
-					
-				if(green_3.transform.position.x > 2.2f)
-				if(green_3.transform.position.x < 2.3f)
-				if(green_3.transform.position.y < 2.3f)
-				if(green_3.transform.position.y > 0.7f)
-				{
-				green_3.SetActive(false);
-				PlusCreat++;
-				}else{}
-					
-				if(green_4.transform.position.x > 2.2f)
-				if(green_4.transform.position.x < 2.3f)
-				if(green_4.transform.position.y < 2.3f)
-				if(green_4.transform.position.y > 0.7f)
-				{
-				green_4.SetActive(false);
-				PlusCreat++;
-				}else{}
-					
-				if(green_5.transform.position.x > 2.2f)
-				if(green_5.transform.position.x < 2.3f)
-				if(green_5.transform.position.y < 2.3f)
-				if(green_5.transform.position.y > 0.7f)
-				{
-				green_5.SetActive(false);
-				PlusCreat++;
-				}else{}
-					
-				if(green_6.transform.position.x > 2.2f)
-				if(green_6.transform.position.x < 2.3f)
-				if(green_6.transform.position.y < 2.3f)
-				if(green_6.transform.position.y > 0.7f)
-				{
-				green_6.SetActive(false);
-				PlusCreat++;
-				}else{}
-					
-				if(green_7.transform.position.x > 2.2f)
-				if(green_7.transform.position.x < 2.3f)
-				if(green_7.transform.position.y < 2.3f)
-				if(green_7.transform.position.y > 0.7f)
-				{
-				green_7.SetActive(false);
-				PlusCreat++;
-				}else{}	
-	
-		}
-		
-		// Red takes 15 through 21 on both sensors. The four bounds sit on one line, but the test
-		// is the same as in Go_11_15.
+			ClearGroupInWindow (green_1, green_2, green_3, green_4, green_5, green_6, green_7,
+				windowMinX, windowMaxX, windowMinY, windowMaxY);
+		}
+
+		// Red takes 15 through 21 on both sensors.
 		if (Index_4 > 14 && Index_4 <= 21 && Index_8 > 14 && Index_8 <= 21)
 		{
-			if(red_1.transform.position.x > 2.2f)
-				if(red_1.transform.position.x < 2.3f)
-				if(red_1.transform.position.y < 2.3f)
-				if(red_1.transform.position.y > 0.7f)
-			{
-			red_1.SetActive(false);
-			PlusCreat++;
-			}else{}
-			
-			if(red_2.transform.position.x > 2.2f)
-				if(red_2.transform.position.x < 2.3f)
-				if(red_2.transform.position.y < 2.3f)
-				if(red_2.transform.position.y > 0.7f)
-			{
-			red_2.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(red_3.transform.position.x > 2.2f)
-				if(red_3.transform.position.x < 2.3f)
-				if(red_3.transform.position.y < 2.3f)
-				if(red_3.transform.position.y > 0.7f)
-			{
-			red_3.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(red_4.transform.position.x > 2.2f)
-				if(red_4.transform.position.x < 2.3f)
-				if(red_4.transform.position.y < 2.3f)
-				if(red_4.transform.position.y > 0.7f)
-			{
-			red_4.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(red_5.transform.position.x > 2.2f)
-			if(red_5.transform.position.x < 2.3f)
-			if(red_5.transform.position.y < 2.3f)
-			if(red_5.transform.position.y > 0.7f)
-			{
-			red_5.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(red_6.transform.position.x > 2.2f)
-			if(red_6.transform.position.x < 2.3f)
-			if(red_6.transform.position.y < 2.3f)
-			if(red_6.transform.position.y > 0.7f)
-			{
-			red_6.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(red_7.transform.position.x > 2.2f)
-			if(red_7.transform.position.x < 2.3f)
-			if(red_7.transform.position.y < 2.3f)
-			if(red_7.transform.position.y > 0.7f)
-			{
-			red_7.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-		}else{}
-		
+			ClearGroupInWindow (red_1, red_2, red_3, red_4, red_5, red_6, red_7,
+				windowMinX, windowMaxX, windowMinY, windowMaxY);
+		}
+
 		// Yelow takes 22 through 28 on both sensors.
 		if (Index_4 > 21 && Index_4 <= 28 && Index_8 > 21 && Index_8 <= 28)
 		{
-			if(yelow_1.transform.position.x > 2.2f)
-				if(yelow_1.transform.position.x < 2.3f)
-				if(yelow_1.transform.position.y < 2.3f)
-				if(yelow_1.transform.position.y > 0.7f)
-			{
-			yelow_1.SetActive(false);
-			PlusCreat++;
-			}else{}
-			
-			if(yelow_2.transform.position.x > 2.2f)
-				if(yelow_2.transform.position.x < 2.3f)
-				if(yelow_2.transform.position.y < 2.3f)
-				if(yelow_2.transform.position.y > 0.7f)
-			{
-			yelow_2.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(yelow_3.transform.position.x > 2.2f)
-				if(yelow_3.transform.position.x < 2.3f)
-				if(yelow_3.transform.position.y < 2.3f)
-				if(yelow_3.transform.position.y > 0.7f)
-			{
-			yelow_3.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(yelow_4.transform.position.x > 2.2f)
-				if(yelow_4.transform.position.x < 2.3f)
-				if(yelow_4.transform.position.y < 2.3f)
-				if(yelow_4.transform.position.y > 0.7f)
-			{
-			yelow_4.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(yelow_5.transform.position.x > 2.2f)
-			if(yelow_5.transform.position.x < 2.3f)
-			if(yelow_5.transform.position.y < 2.3f)
-			if(yelow_5.transform.position.y > 0.7f)
-			{
-			yelow_5.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(yelow_6.transform.position.x > 2.2f)
-			if(yelow_6.transform.position.x < 2.3f)
-			if(yelow_6.transform.position.y < 2.3f)
-			if(yelow_6.transform.position.y > 0.7f)
-			{
-			yelow_6.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(yelow_7.transform.position.x > 2.2f)
-			if(yelow_7.transform.position.x < 2.3f)
-			if(yelow_7.transform.position.y < 2.3f)
-			if(yelow_7.transform.position.y > 0.7f)
-			{
-			yelow_7.SetActive(false);
-			PlusCreat++;
-			}else{}
-		}
-		
+			ClearGroupInWindow (yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7,
+				windowMinX, windowMaxX, windowMinY, windowMaxY);
+		}
+
 		// Unlike Go_11_15, the pink test here has no upper bound. Any pair of indices above 28,
 		// such as 40 and 50, selects pink, whereas the same pair selects nothing for sensors 11
 		// and 15.
 		if (Index_4 > 28 && Index_8 > 28)
 		{
-			// A pink piece at (2.25, 0.7) sits exactly on the lower y bound and is left active.
-			if(pink_1.transform.position.x > 2.2f)
-				if(pink_1.transform.position.x < 2.3f)
-				if(pink_1.transform.position.y < 2.3f)
-				if(pink_1.transform.position.y > 0.7f)
-			{
-			pink_1.SetActive(false);
-			PlusCreat++;
-			}else{}
-			
-			if(pink_2.transform.position.x > 2.2f)
-				if(pink_2.transform.position.x < 2.3f)
-				if(pink_2.transform.position.y < 2.3f)
-				if(pink_2.transform.position.y > 0.7f)
-			{
-			pink_2.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(pink_3.transform.position.x > 2.2f)
-				if(pink_3.transform.position.x < 2.3f)
-				if(pink_3.transform.position.y < 2.3f)
-				if(pink_3.transform.position.y > 0.7f)
-			{
-			pink_3.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(pink_4.transform.position.x > 2.2f)
-				if(pink_4.transform.position.x < 2.3f)
-				if(pink_4.transform.position.y < 2.3f)
-				if(pink_4.transform.position.y > 0.7f)
-			{
-			pink_4.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(pink_5.transform.position.x > 2.2f)
-				if(pink_5.transform.position.x < 2.3f)
-				if(pink_5.transform.position.y < 2.3f)
-				if(pink_5.transform.position.y > 0.7f)
-			{
-			pink_5.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(pink_6.transform.position.x > 2.2f)
-				if(pink_6.transform.position.x < 2.3f)
-				if(pink_6.transform.position.y < 2.3f)
-				if(pink_6.transform.position.y > 0.7f)
-			{
-			pink_6.SetActive(false);
-			PlusCreat++;
-			}else{}
-				
-			if(pink_7.transform.position.x > 2.2f)
-				if(pink_7.transform.position.x < 2.3f)
-				if(pink_7.transform.position.y < 2.3f)
-				if(pink_7.transform.position.y > 0.7f)
-			{
-			pink_7.SetActive(false);
-			PlusCreat++;
-			}else{}
-			
+			ClearGroupInWindow (pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7,
+				windowMinX, windowMaxX, windowMinY, windowMaxY);
 		}
 
 		// Runs at the end of every call that gets past reading the two triggers, whether or not a
@@ -770,5 +468,28 @@
 
 	}
 
+	/// <summary>
+	/// Checks the seven pieces of one colour group, in order, against a window whose bounds are
+	/// all strict. Each piece inside it is deactivated and adds one to PlusCreat; a hit on one
+	/// piece does not stop the later ones from being checked. Whether a piece is already inactive
+	/// is not tested, so one left inside the window is counted again.
+	/// </summary>
+	void ClearGroupInWindow (GameObject piece1, GameObject piece2, GameObject piece3,
+		GameObject piece4, GameObject piece5, GameObject piece6, GameObject piece7,
+		float minX, float maxX, float minY, float maxY)
+	{
+		GameObject[] pieces = { piece1, piece2, piece3, piece4, piece5, piece6, piece7 };
+		foreach (GameObject piece in pieces)
+		{
+			Vector3 position = piece.transform.position;
+			if (position.x > minX && position.x < maxX &&
+				position.y > minY && position.y < maxY)
+			{
+				piece.SetActive(false);
+				PlusCreat++;
+			}
+		}
+	}
+
 
 }
